A cumulative-recharge row can only cope with as many rewards as it has slots. An entry with more rewards breaks off halfway through setup, so its buttons are never updated, and a reward that falls on an unassigned slot is silently dropped. Players should be able to see every reward: when they don't all fit, the row should cycle through them by itself, at a pace adjustable in the prefab, with an optional label showing the current position. Refreshing the same entry should keep the player's place. Cycling must end on release or null data. Rows whose rewards fit should look as they do now.

The reward part of SetUp hides every assigned slot in m_allTheRewardInfo and then runs a loop bounded by info.rewards.Count. Inside that loop the same index i is used for both the reward and the slot. Nothing compares the number of rewards with the length of the slot array, which defaults to 5 elements. The row is therefore only correct while the data carries no more rewards than the prefab has slots.

Take an entry with seven rewards and five assigned slots. The present loop fills slots 0 to 4, and then reads m_allTheRewardInfo[5] in the null check, which throws an IndexOutOfRangeException. That exception leaves SetUp before the SetButtonState call, so the row keeps whatever button state it had. The wiring of m_uiGetBtn at the end of SetUp is skipped too. The damage is therefore larger than two missing icons, because the row may not offer the reward for claiming at all.

There is a second, quieter loss in the same loop. When a slot is unassigned, the loop executes continue, and the reward with that index is never displayed. With three rewards and an unassigned element 1, the player sees rewards 0 and 2 and gets no hint that reward 1 exists. Both problems have one cause, which is that a reward's position in the data is taken to be its position in the array.

The cheapest remedy would be to stop the loop at the array length. That removes the exception, but it hides rewards 5 and 6 in the example, and a player deciding whether to recharge should see all of them. Another way is to clone extra slots to the right of the last one. The row, however, also holds three buttons, and I don't know how much free width the prefab leaves, so cloned items could probably overlap other elements.

I prefer to reuse the existing slots and show the rewards in pages. It needs no extra room, and it works with a prefab that nobody has touched. Previous and next buttons would also be possible, but until someone adds them to the prefab the later rewards would stay unreachable. A timer that turns the page avoids that dependency, so the feature works as soon as the code runs.

First I separate slots from rewards. CollectRewardSlots gathers the non-null elements of m_allTheRewardInfo into m_usableSlots, and the page size is the number of slots found. GetRewardPageCount divides the reward count by that number, rounding up, and returns 0 when there are no rewards or no usable slots. This also guards the division against a prefab in which every slot is unassigned.

With seven rewards and five slots the page count is 2. Page 0 shows rewards 0 to 4, and page 1 shows rewards 5 and 6 with the remaining three slots hidden. With three rewards and element 1 unassigned, the rewards now go to the other slots in order, so all three are displayed. With five rewards and five slots there is one page, each reward lands in the same slot as today, and no timer starts.

ShowRewardPage keeps the existing order of work: it hides all the slots first, then activates and fills the ones that have a reward. Hiding first matters even more now, because a short last page follows a full one. The filling itself moves unchanged into FillRewardSlot, including the weight mode, Init and the click registration, so an individual item should look and respond as it does today. Repeating Init and AddClickEvent on a slot is not new in principle, because the present SetUp already does it whenever a row is set up again. It will happen more often, though, so it's worth checking that AddClickEvent replaces the previous handler rather than stacking another one.

For the timer I use InvokeRepeating. The class has serialized fields and is a component, so this comes with Unity and needs no knowledge of how TimeCallBack schedules its work. I avoid a coroutine because it ends when its object is deactivated, and I would then need an OnEnable method that might collide with one in NGUIPanelBase. InvokeRepeating follows scaled time, so the pages stop turning while the time scale is zero, which is acceptable for a display effect.

The interval is a serialized field with a default of 3 seconds, so a designer can change it without touching code. InvokeRepeating does not repeat with a repeat rate of zero, and a very small value would make the items flicker. I therefore raise anything below one second to one second when the timer starts. The optional label shows text such as 1/2, and is hidden when there is only one page or none. A prefab without that label still cycles; it only lacks the position text.

The owner sets the row up again with the server's reply after a claim, and it would be irritating if that threw the player back to the first page. Before replacing theCurInfo, SetUp compares the operationLib of the old and new data and resets m_rewardPage only when they differ or when either side is null. If the refreshed entry has fewer rewards and the remembered page no longer exists, ShowRewardPage falls back to page 0. The same check makes the timer wrap around after the last page, so ShowNextRewardPage only has to increment the page.

The timer must not outlive its data. SetUp stops it before anything else, which covers both a row that receives another entry and the null branch that logs and returns. In the null case the row keeps its last picture, as it does now, but the page no longer turns. Release also has to stop the timer, because I can't assume that TimeCallBack.StopAllSelf affects Unity's own invocations. The owning panel calls Release on panels, possibly during teardown, so the stop is skipped when the component has already been destroyed.

One weakness remains on purpose. The lookup in ItemBaseData.Dict still throws for an unknown item id, and deciding what such a slot should show is a separate question. If the bad id sits on the first page, SetUp fails just as it does today. If it sits on a later page, SetUp completes, the buttons are correct, and only that page turn fails. Because the page number is advanced before the page is filled, the next tick moves on instead of retrying the same page forever.

A test should pin down the seven-reward case: five items are visible at first, two after one turn, five again after the next, and the button state matches canGet throughout. It should cover zero rewards, exactly five rewards, and an unassigned slot in the middle of the array. It should also refresh the same entry while page 1 is showing and expect page 1 to stay, then set up a different entry and expect page 0. Finally, it should confirm that no page turns after null data or after Release. The SetUp signature and the two public events stay as they are, so the list panel needs no change.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the celebration cumulative-recharge list from a message.CeleRechargeInfo. It
  * sets the description text and moves m_jadeRoot to the label's right edge. It hides every reward
- * slot, then shows and fills one slot per reward, and shows one of three buttons according to
+ * slot, then fills the slots with one page of rewards, turning the page on a timer when there are
+ * more rewards than slots, and shows one of three buttons according to
  * canGet. The recharge and get buttons call back through two public events that the owning list
  * panel assigns before SetUp. The get event carries the entry's operationLib. The owner calls
  * SetUp again on the same row with the server's reply to refresh it after a reward is claimed.
@@ -9,6 +10,7 @@
 using RENLABEX.Game;
 using LiteCommon;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENLABEX.Ui
@@ -33,11 +35,17 @@
 
         [SerializeField, Header("已领取按钮")]
         private GameObject m_uiAlreadyGetBtn;
+
+        [SerializeField, Header("奖励页码文字(可不填)")]
+        private UILabel m_rewardPageLabel;
+
+        [SerializeField, Header("奖励翻页间隔(秒)")]
+        private float m_rewardPageInterval = 3f;
         #endregion 
 
         /// <summary>
-        /// Last data passed to SetUp; SetButtonState, OnGetBtnClick and GetAccumRechargeId all read
-        /// it, so it must be assigned before any of them run.
+        /// Last data passed to SetUp; the reward paging, SetButtonState, OnGetBtnClick and
+        /// GetAccumRechargeId all read it, so it must be assigned before any of them run.
         /// </summary>
         message.CeleRechargeInfo theCurInfo;
 
@@ -46,6 +54,19 @@
         UiCommonSmallItemPanel[] m_allTheRewardInfo = new UiCommonSmallItemPanel[5];
 
         /// <summary>
+        /// The assigned elements of m_allTheRewardInfo; their number is the size of a reward page.
+        /// </summary>
+        private readonly List<UiCommonSmallItemPanel> m_usableSlots = new List<UiCommonSmallItemPanel>();
+
+        // Zero-based page of rewards currently shown.
+        private int m_rewardPage = 0;
+
+        private const float MinRewardPageInterval = 1f;
+
+        // InvokeRepeating and CancelInvoke find the method by this name.
+        private const string RewardPageMethod = "ShowNextRewardPage";
+
+        /// <summary>
         /// Both events are assigned by the owning list panel before SetUp, and each handler checks
         /// for null, so a row without an owner ignores clicks.
         /// </summary>
@@ -55,9 +76,20 @@
 
         public void SetUp(message.CeleRechargeInfo info)
         {
+            // The page timer reads theCurInfo, so it is stopped before the data is replaced.
+            StopRewardPaging();
+
+            // A refresh of the same entry stays on the page the player is looking at.
+            bool isSameEntry = theCurInfo != null && info != null && theCurInfo.operationLib == info.operationLib;
+            if (!isSameEntry)
+            {
+                m_rewardPage = 0;
+            }
+
             theCurInfo = info;
             // On null data the row keeps whatever it showed before, but theCurInfo is now null, so
-            // GetAccumRechargeId returns 0 and the row no longer matches any reward reply.
+            // GetAccumRechargeId returns 0 and the row no longer matches any reward reply. The
+            // reward page no longer turns either.
             if (theCurInfo == null)
             {
                 BLog.E("当前累冲条目数据为空!!");
@@ -77,40 +109,109 @@
             }
     
 
-            // Every slot is hidden first so a row that is set up again with fewer rewards does not
-            // keep stale items visible.
+            CollectRewardSlots();
+            ShowRewardPage();
+            StartRewardPaging();
+
+            // Runs after theCurInfo is assigned, because the button choice reads canGet from it.
+            SetButtonState();
+
+            ToolsForUI.AddClickEvent(m_uiRechargeBtn, OnGotoRechargeBtnClick);
+            ToolsForUI.AddClickEvent(m_uiGetBtn, OnGetBtnClick);
+        }
+
+        private void CollectRewardSlots()
+        {
+            m_usableSlots.Clear();
             for (int i = 0; i < m_allTheRewardInfo.Length; i++)
             {
                 if (m_allTheRewardInfo[i] != null)
                 {
-                    m_allTheRewardInfo[i].gameObject.SetActive(false);
+                    m_usableSlots.Add(m_allTheRewardInfo[i]);
                 }
             }
-
-            if (info.rewards != null)
-            {
-                for (int i = 0; i < info.rewards.Count; i++)
-                {
-                    if (this.m_allTheRewardInfo[i] == null)
-                        continue;
-                    m_allTheRewardInfo[i].SetActive(true);
-
-                    m_allTheRewardInfo[i].UiLogic = this.UiLogic;
-                    m_allTheRewardInfo[i].Init();
-                    int itemID = theCurInfo.rewards[i].key;
-                    int itemNum = theCurInfo.rewards[i].value;
-                    RENLABEX.Data.ItemBaseData itembasedata =  RENLABEX.Data.ItemBaseData.Dict[itemID];
-                    // Item counts are shown in weight mode using the current role's nWeight.
-                    m_allTheRewardInfo[i].SetNomalItemNums(RENLABEX.Data.E_WeightOrLevel.Weight, CGameMaster.Instance.MoudlePlay.RoleInfo.nWeight, itembasedata, itemNum);
-                    m_allTheRewardInfo[i].AddClickEvent(CGameMaster.Instance.MoudlePlay, this.UiLogic, null);
-                }
-            }
-
-            // Runs after theCurInfo is assigned, because the button choice reads canGet from it.
-            SetButtonState();
-
-            ToolsForUI.AddClickEvent(m_uiRechargeBtn, OnGotoRechargeBtnClick);
-            ToolsForUI.AddClickEvent(m_uiGetBtn, OnGetBtnClick);
+        }
+
+        /// <summary>
+        /// Returns 0 when there are no rewards or no usable slots.
+        /// </summary>
+        private int GetRewardPageCount()
+        {
+            if (theCurInfo == null || theCurInfo.rewards == null || m_usableSlots.Count == 0)
+            {
+                return 0;
+            }
+            return (theCurInfo.rewards.Count + m_usableSlots.Count - 1) / m_usableSlots.Count;
+        }
+
+        private void ShowRewardPage()
+        {
+            // Every slot is hidden first so a page with fewer rewards does not keep stale items
+            // visible.
+            for (int i = 0; i < m_usableSlots.Count; i++)
+            {
+                m_usableSlots[i].gameObject.SetActive(false);
+            }
+
+            // Wraps after the last page, and also covers a refresh that brings fewer pages.
+            int pageCount = GetRewardPageCount();
+            if (m_rewardPage >= pageCount)
+            {
+                m_rewardPage = 0;
+            }
+
+            if (m_rewardPageLabel != null)
+            {
+                m_rewardPageLabel.gameObject.SetActive(pageCount > 1);
+                m_rewardPageLabel.text = (m_rewardPage + 1) + "/" + pageCount;
+            }
+
+            if (pageCount == 0)
+            {
+                return;
+            }
+
+            int firstReward = m_rewardPage * m_usableSlots.Count;
+            for (int i = 0; i < m_usableSlots.Count && firstReward + i < theCurInfo.rewards.Count; i++)
+            {
+                FillRewardSlot(m_usableSlots[i], theCurInfo.rewards[firstReward + i].key, theCurInfo.rewards[firstReward + i].value);
+            }
+        }
+
+        private void FillRewardSlot(UiCommonSmallItemPanel slot, int itemID, int itemNum)
+        {
+            slot.SetActive(true);
+
+            slot.UiLogic = this.UiLogic;
+            slot.Init();
+            RENLABEX.Data.ItemBaseData itembasedata = RENLABEX.Data.ItemBaseData.Dict[itemID];
+            // Item counts are shown in weight mode using the current role's nWeight.
+            slot.SetNomalItemNums(RENLABEX.Data.E_WeightOrLevel.Weight, CGameMaster.Instance.MoudlePlay.RoleInfo.nWeight, itembasedata, itemNum);
+            slot.AddClickEvent(CGameMaster.Instance.MoudlePlay, this.UiLogic, null);
+        }
+
+        private void StartRewardPaging()
+        {
+            if (GetRewardPageCount() > 1)
+            {
+                float interval = Mathf.Max(MinRewardPageInterval, m_rewardPageInterval);
+                InvokeRepeating(RewardPageMethod, interval, interval);
+            }
+        }
+
+        private void StopRewardPaging()
+        {
+            // Release may reach a row whose component is already destroyed.
+            if (this != null)
+            {
+                CancelInvoke(RewardPageMethod);
+            }
+        }
+
+        private void ShowNextRewardPage()
+        {
+            m_rewardPage++;
+            ShowRewardPage();
         }
 
         private void SetButtonState()
@@ -177,6 +278,7 @@
 
         public override void Release()
         {
+            StopRewardPaging();
             TimeCallBack.StopAllSelf(this);
             base.Release();
         }
